Reading orders from the gold database does repeated name lookups for every row. Both queries look up each column by name twice per field per row. The details query also scans the whole field list twice per row to see whether the optional OrderTypeId and Images columns exist, and the HasColumn comment already admits the cost grows with rows times columns. The layout of a result set does not change between rows, so it should be worked out once per query.

The returned orders and details must stay exactly as they are:
- same values and same formatting
- the same exceptions when a required column is missing
- an empty result still returns an empty list

Both readers in this class use the same pattern. Inside the `while (dr.Read())` loop, every field is read with `dr.IsDBNull(dr.GetOrdinal("Name"))` and then `dr.GetXxx(dr.GetOrdinal("Name"))`. So each non-null field costs two name-to-position lookups on every row. GetCustomerOrderData reads six columns, which can mean twelve GetOrdinal calls per summary row. GetCustomerOrderFromOrderId reads five required columns the same way. It also calls `HasColumn(dr, "OrderTypeId")` and `HasColumn(dr, "Images")` on every row. HasColumn walks `dr.FieldCount` names with an invariant ignore-case comparison. The comment above HasColumn already says this cost grows with rows times columns.

Nothing about the columns can change between rows of one result set. The names, positions and the presence of the optional columns are fixed once the reader is open. The per-row lookups are pure repetition, and they also make the loops harder to read, because every line carries the column name twice.

I want each reader to work out its layout once and then read every row by position. I will hold the positions in two small private nested classes, OrderSummaryOrdinals and OrderDetailsOrdinals. Each has one int field per column. The constructor takes the IDataRecord and resolves the positions with `dr.GetOrdinal`, in the same order in which the loop reads them. For the details result, the two optional columns get -1 when they are absent. A single local `ord` in each method replaces the repeated string lookups. The loops then read `dr.IsDBNull(ord.Quantity)` and `dr.GetInt32(ord.Quantity)`.

One alternative is plain local int variables in each method. That works for the summaries, but the details method would need seven locals plus the optional-column handling, all before the loop. Grouping them in a class per result set keeps the resolution order in one place. It also puts the "missing optional column means -1" rule next to the fields it applies to. Another alternative is resolving from `GetSchemaTable` before the first Read. That is heavier and changes when the lookups happen, which matters for the next point.

The positions must be resolved when the first row arrives, not right after ExecuteReader. Today a required column that is missing only throws when the loop reaches its first GetOrdinal. So a procedure that returns no rows yields an empty list, even if its column list differs. If I resolved before the loop, an empty result with a renamed column would start throwing. So `ord` starts as null, and the first line inside the loop is `if (ord == null) ord = new ...(dr);`. With zero rows the constructor never runs. GetCustomerOrderData still returns an empty list, and GetCustomerOrderFromOrderId still returns an empty list because `blnHasData` stays false.

I also need to keep the exceptions for a missing required column. GetOrdinal throws IndexOutOfRangeException for an unknown name. The catch blocks rethrow whatever comes out, so callers see the same exception type and the same name in the message. Because the constructors call GetOrdinal in loop order (CustomerMobile, ExpectedDate, Quantity, Weight, SubTypeName for details), the first missing column is the one reported.

There is one narrow difference. Today a cast failure on an earlier field, such as an InvalidCastException from GetInt32 on the first row, would surface before a missing later column was noticed. Now the missing column surfaces first. Both are failures of the whole call, and I accept that ordering change.

The optional columns need care so the chosen position is exactly the one used today. Today HasColumn does the case-insensitive scan, and then `dr.GetOrdinal("Images")` picks the position. I keep that split. A private static FindColumnIndex does the scan and returns the matching index or -1. The details layout then calls `dr.GetOrdinal(columnName)` only when the scan found something. So the position comes from the same call as before, even in the odd case of two columns differing only by case. HasColumn stays public with the same signature and the same answer, now written as `FindColumnIndex(dr, columnName) >= 0`. Its comment loses the now-false remark about being called twice per row.

The per-row logic that is not about lookups stays as it is:
- `intOrderTypeId` is still reset to 0 at the top of each row, so a row without OrderTypeId still uses the default image format.
- `objOrdItem.design_url` is still set to empty before the Images check.
- GetImageFromXML is untouched, as are the header defaults for amount_paid, billing_address and currency, and the empty stone_weight and approx_rate.
- mobile_no is still overwritten by each row that carries one, so the last non-null mobile wins.

The `if (ord.OrderTypeId >= 0)` and `if (ord.Images >= 0)` guards replace the two HasColumn calls one for one.

Comments need mending in several places:
- The header comment at the top of the class says HasColumn checks each row for the optional columns. It will instead say that each query looks up its column positions once, on the first row, and that the details lookup notes whether the optional columns are present.
- The comment in the details loop that says both optional columns are probed by name on each row becomes a note that absent optional columns have position -1 and that the required ones were resolved with GetOrdinal.
- The summary and details methods each get a short comment on why resolution waits for the first row.

Take a summary query returning 50 rows with six non-null columns. Today that is 12 GetOrdinal calls per row, 600 in all. With the change it is 6 calls on the first row and none after, and the Order objects get the same strings: order_id from GetInt32(...).ToString(), order_date as "dd-MM-yyyy", and source "OMS GOLD".

Take a details result of 20 rows with 10 columns and no OrderTypeId or Images column. Today each row runs two full HasColumn scans, 20 name comparisons per row and 400 for the result, on top of the GetOrdinal calls. Now FindColumnIndex runs twice on the first row, 20 comparisons total. Both paths give intOrderTypeId 0 and design_url "" for every item.

For a details row whose Images column holds two Images elements and whose OrderTypeId is 1, the outcome is also unchanged. GetImageFromXML gets the same string and type, so design_url is the first URL built from imageUrlFormat_Personalized.

Callers keep the same public surface. They construct the helper in a using block, call GetCustomerOrderData once or twice and append the results, and call GetCustomerOrderFromOrderId with an order id string. None of those signatures or return types change, and the connection handling (reopen if closed, close on success, Dispose closes) is not touched.

A test should pin down several things:
- A summary reader with several rows gives the same Order fields as before, including null columns left unset.
- A details reader with and without the OrderTypeId and Images columns, including lower-case "images", gives the same design_url values.
- An empty result whose column list lacks a required column still returns an empty list.
- A non-empty result missing ExpectedDate throws IndexOutOfRangeException naming that column.
- A two-row details result where only the first row has OrderTypeId 1 uses the default format for the second row.

@@ -3,8 +3,9 @@
  * with different procedures and column names. A customer id and date range give order summaries,
  * and an order id gives one details record whose items may carry a design image. The constructor
  * opens the connection, each query closes it when done and reopens it if needed, and Dispose
- * closes it. For details, HasColumn checks each row for the optional OrderTypeId and Images
- * columns. GetImageFromXML then turns the Images text, an XML fragment, into URLs using a format
+ * closes it. Each query looks up its column positions once, on the first row it reads; for
+ * details that lookup also notes whether the optional OrderTypeId and Images columns are
+ * present. GetImageFromXML then turns the Images text, an XML fragment, into URLs using a format
  * chosen from configuration.
  */
 using System;
@@ -53,27 +54,31 @@
                 if (cnn.State != ConnectionState.Open) cnn.Open();
 
                 dr = cmd.ExecuteReader();
+                // Column positions are looked up once, when the first row arrives, so an empty
+                // result still gives an empty list even if a column is missing.
+                OrderSummaryOrdinals ord = null;
                 while (dr.Read())
                 {
+                    if (ord == null) ord = new OrderSummaryOrdinals(dr);
                     Order objord = new Order();
 
-                    if (!dr.IsDBNull(dr.GetOrdinal("OrderDetailId")))
-                        objord.order_id = dr.GetInt32(dr.GetOrdinal("OrderDetailId")).ToString();
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("OrderDate")))
-                        objord.order_date = dr.GetDateTime(dr.GetOrdinal("OrderDate")).ToString("dd-MM-yyyy");
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("OrganizationName")))
-                        objord.store_location = dr.GetString(dr.GetOrdinal("OrganizationName"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("AdvanceId")))
-                        objord.advance_id = dr.GetString(dr.GetOrdinal("AdvanceId"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("CustomerName")))
-                        objord.customer_name = dr.GetString(dr.GetOrdinal("CustomerName"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("CustomerStatus")))
-                        objord.current_status = dr.GetString(dr.GetOrdinal("CustomerStatus"));
+                    if (!dr.IsDBNull(ord.OrderDetailId))
+                        objord.order_id = dr.GetInt32(ord.OrderDetailId).ToString();
+
+                    if (!dr.IsDBNull(ord.OrderDate))
+                        objord.order_date = dr.GetDateTime(ord.OrderDate).ToString("dd-MM-yyyy");
+
+                    if (!dr.IsDBNull(ord.OrganizationName))
+                        objord.store_location = dr.GetString(ord.OrganizationName);
+
+                    if (!dr.IsDBNull(ord.AdvanceId))
+                        objord.advance_id = dr.GetString(ord.AdvanceId);
+
+                    if (!dr.IsDBNull(ord.CustomerName))
+                        objord.customer_name = dr.GetString(ord.CustomerName);
+
+                    if (!dr.IsDBNull(ord.CustomerStatus))
+                        objord.current_status = dr.GetString(ord.CustomerStatus);
                     // Each row is tagged with its source so the merged list shows where it came
                     // from.
                     objord.source = "OMS GOLD";
@@ -110,6 +115,9 @@
                 if (cnn.State != ConnectionState.Open) cnn.Open();
 
                 dr = cmd.ExecuteReader();
+                // Resolved on the first row, as in GetCustomerOrderData, so zero rows still give an
+                // empty list whatever the column list is.
+                OrderDetailsOrdinals ord = null;
                 OrderDetails objOrdDetail = new OrderDetails();
                   // Header fields this procedure does not supply are set to empty text rather than
                   // left null. stone_weight and approx_rate are treated the same way for each item
@@ -126,40 +134,41 @@
                     // format, not the previous row's type.
                     int intOrderTypeId = 0;
                     blnHasData = true;
+                    if (ord == null) ord = new OrderDetailsOrdinals(dr);
                     OrderItems objOrdItem = new OrderItems();
                     objOrdItem.stone_weight = "";
                     objOrdItem.approx_rate = "";
                
-                    if (!dr.IsDBNull(dr.GetOrdinal("CustomerMobile")))
-                        objOrdDetail.mobile_no = dr.GetString(dr.GetOrdinal("CustomerMobile"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("ExpectedDate")))
-                        objOrdItem.completion_date = dr.GetDateTime(dr.GetOrdinal("ExpectedDate")).ToString("dd-MM-yyyy");
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("Quantity")))
-                        objOrdItem.quantity = dr.GetInt32(dr.GetOrdinal("Quantity")).ToString();
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("Weight")))
-                        objOrdItem.item_weight = dr.GetDecimal(dr.GetOrdinal("Weight")).ToString();                   
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("SubTypeName")))
-                        objOrdItem.item_name = dr.GetString(dr.GetOrdinal("SubTypeName"));
-
-                    // Both optional columns are probed by name on each row because the result may
-                    // not include them. The required columns above throw if absent.
-                    if (HasColumn(dr, "OrderTypeId"))
+                    if (!dr.IsDBNull(ord.CustomerMobile))
+                        objOrdDetail.mobile_no = dr.GetString(ord.CustomerMobile);
+
+                    if (!dr.IsDBNull(ord.ExpectedDate))
+                        objOrdItem.completion_date = dr.GetDateTime(ord.ExpectedDate).ToString("dd-MM-yyyy");
+
+                    if (!dr.IsDBNull(ord.Quantity))
+                        objOrdItem.quantity = dr.GetInt32(ord.Quantity).ToString();
+
+                    if (!dr.IsDBNull(ord.Weight))
+                        objOrdItem.item_weight = dr.GetDecimal(ord.Weight).ToString();
+
+                    if (!dr.IsDBNull(ord.SubTypeName))
+                        objOrdItem.item_name = dr.GetString(ord.SubTypeName);
+
+                    // The result may not include the optional columns; their positions are -1 then.
+                    // The required columns were resolved with GetOrdinal and throw if absent.
+                    if (ord.OrderTypeId >= 0)
                     {
-                        if (!dr.IsDBNull(dr.GetOrdinal("OrderTypeId")))
-                            intOrderTypeId = dr.GetInt32(dr.GetOrdinal("OrderTypeId"));
+                        if (!dr.IsDBNull(ord.OrderTypeId))
+                            intOrderTypeId = dr.GetInt32(ord.OrderTypeId);
                     }
                     // Stays empty when there is no Images column, the value is NULL, no images are
                     // parsed, or parsing fails.
                     objOrdItem.design_url = "";
-                    if (HasColumn(dr, "Images"))
+                    if (ord.Images >= 0)
                     {
-                        if (!dr.IsDBNull(dr.GetOrdinal("Images")))
+                        if (!dr.IsDBNull(ord.Images))
                             {
-                                String strImages = dr.GetString(dr.GetOrdinal("Images"));
+                                String strImages = dr.GetString(ord.Images);
                                 List<images> oMKModelImages = GetImageFromXML(strImages, intOrderTypeId);
                                 if (oMKModelImages != null)
                                 {
@@ -189,17 +198,84 @@
 
         /// <summary>
         /// Scans the row's field names one by one, ignoring case, so "images" matches a column
-        /// named "Images". It is called twice per row, so its cost grows with rows times columns.
+        /// named "Images".
         /// </summary>
         public bool HasColumn(IDataRecord dr, string columnName)
         {
-
+            return FindColumnIndex(dr, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first field whose name matches columnName, ignoring case, or
+        /// -1 when there is none. The readers call it once per result set, not once per row.
+        /// </summary>
+        private static int FindColumnIndex(IDataRecord dr, string columnName)
+        {
             for (int i=0; i < dr.FieldCount; i++)
             {
                 if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Column positions of the order summary result set, resolved from its first row.
+        /// </summary>
+        private class OrderSummaryOrdinals
+        {
+            public int OrderDetailId;
+            public int OrderDate;
+            public int OrganizationName;
+            public int AdvanceId;
+            public int CustomerName;
+            public int CustomerStatus;
+
+            // GetOrdinal throws for a missing column; the columns are checked in the order the
+            // loop reads them, so the first missing one is the one reported.
+            public OrderSummaryOrdinals(IDataRecord dr)
+            {
+                OrderDetailId = dr.GetOrdinal("OrderDetailId");
+                OrderDate = dr.GetOrdinal("OrderDate");
+                OrganizationName = dr.GetOrdinal("OrganizationName");
+                AdvanceId = dr.GetOrdinal("AdvanceId");
+                CustomerName = dr.GetOrdinal("CustomerName");
+                CustomerStatus = dr.GetOrdinal("CustomerStatus");
+            }
+        }
+
+        /// <summary>
+        /// Column positions of the order details result set, resolved from its first row.
+        /// </summary>
+        private class OrderDetailsOrdinals
+        {
+            public int CustomerMobile;
+            public int ExpectedDate;
+            public int Quantity;
+            public int Weight;
+            public int SubTypeName;
+            // -1 when the result set has no such column.
+            public int OrderTypeId;
+            public int Images;
+
+            public OrderDetailsOrdinals(IDataRecord dr)
+            {
+                CustomerMobile = dr.GetOrdinal("CustomerMobile");
+                ExpectedDate = dr.GetOrdinal("ExpectedDate");
+                Quantity = dr.GetOrdinal("Quantity");
+                Weight = dr.GetOrdinal("Weight");
+                SubTypeName = dr.GetOrdinal("SubTypeName");
+                OrderTypeId = OptionalOrdinal(dr, "OrderTypeId");
+                Images = OptionalOrdinal(dr, "Images");
+            }
+
+            // A case-insensitive name match means the column exists; GetOrdinal then gives its
+            // position, so the same field is read as with a per-row HasColumn check.
+            private static int OptionalOrdinal(IDataRecord dr, string columnName)
+            {
+                if (FindColumnIndex(dr, columnName) < 0) return -1;
+                return dr.GetOrdinal(columnName);
+            }
         }
 
         #region ---------------Utility Methods----------------
